Hover feedback on a level in the front view is unreliable. Leaving a level undoes whatever the currently active tool implies, not what entering actually highlighted, so a tool change in between can leave a column coloured. Passing the mouse over a level also wipes a highlight that other code had deliberately put on it. Consoles and anchors ignore the mouse altogether.

Leaving should take off exactly the highlight that entering put on and bring back the look the level had before. Consoles and anchors should react to hover and click like the rest of their level.

The hover behaviour rests on two handlers that have to mirror each other. niveauSurbrillance picks one of three effects from controleur.activeTool: a coloured column, a coloured end column, or a red tint on the level's own rectangle. niveauRetourNormale then makes the same choice again from scratch when the mouse leaves. Nothing links the two decisions, so they agree only if the tool and the position of the maille are the same at both moments.

Take a level in a middle maille with the Franchissement tool active. Entering calls colorierColone2D. Suppose the active tool then becomes something that is neither Franchissement nor Stabilisateur while the pointer is still there, for instance through a click or a shortcut. On leaving, the present code falls into its last branch and sets only nivArrierePlan[0] of this one level to Transparent with opacity 1. blanchirColone2D is never called, so the rest of the column has no reason to lose its colour.

The opposite order is wrong too. Entering with a neutral tool tints the local rectangle, and leaving after Franchissement has become active calls blanchirColone2D for a column that was never coloured by this hover. Whether that happens to clear the local tint depends on the controller, and I would rather not lean on it.

The second weakness is the reset itself. colorierNiv exists so that callers can force a level's highlight on or off, but it shares the same Fill and Opacity with the hover tint. After colorierNiv(true) the rectangle is Red at 0.25. A neutral-tool hover writes the same values again, and leaving writes Transparent and 1. The caller asked for a highlight, and a passing mouse has silently removed it.

The cure for both is memory. I keep in surbrillanceActive what the last entry did, as one of Aucune, Colonne, Extremite or Niveau, and niveauRetourNormale switches on that value instead of consulting the tool. In the first example it holds Colonne, so leaving calls blanchirColone2D whatever the tool has become. In the reverse case it holds Niveau, so only the local rectangle is touched.

For the local tint I also save the Fill and Opacity found on entry and put them back on exit. With the forced highlight, the saved pair is Red and 0.25, so the level stays red after the mouse has gone. With an ordinary level the saved pair is Transparent and 1, which gives what the present code gives. I considered a separate boolean for "forced by a caller", but nivArrierePlan is a public list and other code may paint its first shape directly. A boolean would go stale in that case, whereas reading the actual look on entry cannot.

colorierNiv needs one adjustment to fit this. If a caller changes the highlight while the pointer is over the level, restoring the saved look afterwards would override that newer decision. So when the remembered state is Niveau, colorierNiv sets it back to Aucune, and the later exit does nothing. colorierNiv(false) during a hover still clears the rectangle at once, and colorierNiv(true) now survives the exit.

That adjustment must be limited to Niveau. The controller probably colours a column by calling colorierNiv on each level view in it, including the one under the mouse. If the call forgot a Colonne state, the column would never be cleared on exit. This is also why I record the state before calling the controller, not after.

An entry that arrives without a matching exit is worth handling, since shapes may be taken off the panel while hovered. With a saved look this would matter more than today: a second entry would save our own red tint as the look to restore, and the level would stay red for good. Starting niveauSurbrillance with a call to niveauRetourNormale closes that hole, and it does nothing when the state is Aucune. NiveauVide levels still get no local tint, so for them the state stays Aucune and leaving has nothing to undo.

Consoles and anchors are the other gap. The comments in createConsole and createAmarrage say outright that neither gets mouse handlers. Anchors come from their own list, retourListeShapeSecond, and are probably laid over the level. Moving from the hit rectangle onto an anchor then fires the rectangle's exit with no entry to follow, so the highlight drops out and a click there reaches nothing from this class.

I do not assume that Console2D and Amarrage2D offer the MouseUp, MouseEnter and MouseLeave events that other parts re-raise. What the code does show is that both hand over their WPF shapes through retourListeShape, and every Shape has those three events. So I subscribe on the shapes. The sender the controller receives is then the shape itself, which is already the case for the hit polygon, so it is not a new kind of value for it.

The moment of subscription matters. Doing it in the create methods would work only if retourListeShape hands out the same instances on each call, which I would have to check. Subscribing while the shapes are being collected guarantees that the ones returned for display are the ones that react. A caller may collect twice, though, and doubled handlers would mean a doubled click, so suivreSouris detaches each handler before attaching it. The hit polygon can go through the same method, and the order of the collected shapes does not change.

Two points on the controller side still have to be checked. blanchirColone2D and griserMailleExtremite can now run when their tool is no longer active, so neither should depend on activeTool internally. The name griserMailleExtremite also suggests a resting grey, and it should be confirmed that this is acceptable just after leaving the Stabilisateur tool. I keep the existing tests on niv3D and its myMaille before both calls, since a click may have detached the level.

A test should pin down the pairs. Enter with Franchissement, switch the tool, leave, and expect the column to be cleared. Call colorierNiv(true), enter and leave with a neutral tool, and expect Red at 0.25; then do the same with colorierNiv(false) called mid-hover and expect Transparent at 1. Finally, collect the anchor shapes twice, raise one MouseUp on one of them, and expect a single click to reach the controller.

@@ -77,6 +77,30 @@
 
         public AlsazoControleur controleur;
 
+        /// <summary>
+        /// The highlights a hover can put on, as chosen by niveauSurbrillance.
+        /// </summary>
+        private enum Surbrillance
+        {
+            Aucune,
+            Colonne,
+            Extremite,
+            Niveau
+        }
+
+        /// <summary>
+        /// Highlight put on by the last MouseEnter and not yet taken off; niveauRetourNormale
+        /// undoes this one, whatever tool has become active since.
+        /// </summary>
+        private Surbrillance surbrillanceActive = Surbrillance.Aucune;
+
+        /// <summary>
+        /// Look of the hit rectangle before the hover tint; meaningful only while
+        /// surbrillanceActive is Niveau.
+        /// </summary>
+        private Brush fondAvantSurbrillance;
+        private double opaciteAvantSurbrillance;
+
 
         //Constructeur
         public Niveau2DFace(float Xinit, float Yinit, float hauteur, float longueur, int nbEtoile ,INiveau niv3D, AlsazoControleur controleur,float ratio , bool isFirstNiv)
@@ -128,11 +152,10 @@
             pol.Points.Add(p2);
             pol.Points.Add(p3);
             pol.Points.Add(p4);
-            // For these events the sender passed on is the polygon itself, whereas each part
-            // re-raises its events with the part object as sender.
-            pol.MouseUp += clickNiveau;
-            pol.MouseEnter+= niveauSurbrillance;
-            pol.MouseLeave+= niveauRetourNormale;
+            // For these events the sender passed on is the polygon itself, as it is the shape for
+            // consoles and anchors, whereas each other part re-raises its events with the part
+            // object as sender.
+            suivreSouris(pol);
 
 
 
@@ -150,6 +173,33 @@
 
 
         //Functions
+
+        /// <summary>
+        /// Subscribes the three mouse handlers directly to a shape. Each one is detached first, so
+        /// calling this again on the same shape never doubles a click or a hover.
+        /// </summary>
+        private void suivreSouris(Shape forme)
+        {
+            forme.MouseUp -= clickNiveau;
+            forme.MouseUp += clickNiveau;
+            forme.MouseEnter -= niveauSurbrillance;
+            forme.MouseEnter += niveauSurbrillance;
+            forme.MouseLeave -= niveauRetourNormale;
+            forme.MouseLeave += niveauRetourNormale;
+        }
+
+        /// <summary>
+        /// Adds shapes to the list in their order, making each of them react to the mouse like the
+        /// hit rectangle.
+        /// </summary>
+        private void ajouterFormesSuivies(List<Shape> liste, IEnumerable<Shape> formes)
+        {
+            foreach (Shape forme in formes)
+            {
+                suivreSouris(forme);
+                liste.Add(forme);
+            }
+        }
 
 
 
@@ -283,8 +333,8 @@
 
 
             // One call builds only one side. Inverse gives the left console at Xinit with the left
-            // length; otherwise the right console goes at Xinit + longueur. Consoles get no mouse
-            // handlers.
+            // length; otherwise the right console goes at Xinit + longueur. Their shapes get the
+            // mouse handlers when retourListeShape collects them.
             if (isInverse == true)
             {
                 consoleG = new Console2D(Xinit, Yinit, longueurGauche, ratio*2, isInverse);
@@ -321,8 +371,8 @@
             if (isGauche == true)
             {
                 // Left anchor at Xinit, right anchor at Xinit + longueur, both given the full
-                // longueur and hauteur. Anchors get no mouse handlers, and their shapes come only
-                // from retourListeShapeSecond.
+                // longueur and hauteur. Their shapes come only from retourListeShapeSecond, which
+                // also gives them the mouse handlers.
                 amarrageG = new Amarrage2D(Xinit, Yinit, longueur, hauteur, isLong, 2 * ratio);
             }
             else
@@ -380,11 +430,11 @@
 
             if (consoleD != null)
             {
-                liste.AddRange(consoleD.retourListeShape());
+                ajouterFormesSuivies(liste, consoleD.retourListeShape());
             }
             if (consoleG != null)
             {
-                liste.AddRange(consoleG.retourListeShape());
+                ajouterFormesSuivies(liste, consoleG.retourListeShape());
             }
 
             if (poutre != null)
@@ -412,12 +462,12 @@
 
             if (amarrageD != null)
             {
-                liste.AddRange(amarrageD.retourListeShape());
+                ajouterFormesSuivies(liste, amarrageD.retourListeShape());
             }
             
             if (amarrageG != null)
             {
-                liste.AddRange(amarrageG.retourListeShape());
+                ajouterFormesSuivies(liste, amarrageG.retourListeShape());
             }
 
             return liste;
@@ -434,6 +484,10 @@
 
         private void niveauSurbrillance(object sender, MouseEventArgs e)
         {
+            // Takes off a highlight whose MouseLeave never came; otherwise the tint itself would
+            // be saved below as the look to restore. Does nothing in the usual case.
+            niveauRetourNormale(sender, e);
+
               // isLowestOrHighestId is true when this level's maille is the structure's leftmost
               // or rightmost end maille.
               MailleVolume mailleTourne  = this.niv3D.myMaille;
@@ -449,11 +503,14 @@
             if (controleur.activeTool == AlsazoControleur.Tools.Franchissement && !isLowestOrHighestId)
             {
 
+                // Recorded before the call, since the controller may call back colorierNiv.
+                surbrillanceActive = Surbrillance.Colonne;
                 controleur.colorierColone2D((IMultidirectionnel)niv3D, sender, e);
             }
             else if (controleur.activeTool == AlsazoControleur.Tools.Stabilisateur )
             {
 
+                surbrillanceActive = Surbrillance.Extremite;
                 controleur.colorierColoneExtremite((IMultidirectionnel)niv3D, sender, e);
             }
             else
@@ -461,6 +518,9 @@
                 // NiveauVide levels never get the red tint.
                 if (nivArrierePlan[0] != null && (!(niv3D is NiveauVide)))
                 {
+                    surbrillanceActive = Surbrillance.Niveau;
+                    fondAvantSurbrillance = nivArrierePlan[0].Fill;
+                    opaciteAvantSurbrillance = nivArrierePlan[0].Opacity;
                     nivArrierePlan[0].Fill = System.Windows.Media.Brushes.Red;
                     nivArrierePlan[0].Opacity = 0.25;
                 }
@@ -472,10 +532,19 @@
 
         /// <summary>
         /// Applies the same red 0.25 tint as hovering, or the transparent, fully opaque reset, so
-        /// callers can force a level's highlight on or off.
+        /// callers can force a level's highlight on or off. The forced look stays when the mouse
+        /// leaves the level.
         /// </summary>
         public void colorierNiv(bool isColor)
         {
+            // The look saved by a hover in progress is out of date from here on. Column highlights
+            // stay recorded, because the controller still has to undo them.
+            if (surbrillanceActive == Surbrillance.Niveau)
+            {
+                surbrillanceActive = Surbrillance.Aucune;
+                fondAvantSurbrillance = null;
+            }
+
             if (isColor)
             {
                 nivArrierePlan[0].Fill = System.Windows.Media.Brushes.Red;
@@ -490,43 +559,42 @@
         }
 
         /// <summary>
-        /// Mirrors niveauSurbrillance with the same end-maille test: blanchirColone2D undoes the
-        /// Franchissement colouring, griserMailleExtremite the Stabilisateur one, and the else
-        /// branch restores the transparent fill.
+        /// Undoes the highlight recorded by niveauSurbrillance, without looking at the active tool:
+        /// blanchirColone2D undoes the Franchissement colouring, griserMailleExtremite the
+        /// Stabilisateur one, and the local tint gives way to the look saved before it.
         /// </summary>
         private void niveauRetourNormale(object sender, MouseEventArgs e)
         {
          
 
 
-            MailleVolume mailleTourne = this.niv3D.myMaille;
-            bool isLowestOrHighestId = this.niv3D.myMaille != null && (mailleTourne == mailleTourne.myFile.myStructure.extremiteGauche || mailleTourne == mailleTourne.myFile.myStructure.extremiteDroite);
-            if (controleur.activeTool == AlsazoControleur.Tools.Franchissement && !isLowestOrHighestId)
-            {
-
-                if (niv3D != null && niv3D.myMaille != null)
-                {
-                    controleur.blanchirColone2D((IMultidirectionnel)niv3D, sender, e);
-
-                }
-
-
-
-            }
-            else if (controleur.activeTool == AlsazoControleur.Tools.Stabilisateur)
-            {
-                if (niv3D != null && niv3D.myMaille != null)
-                {
-                    controleur.griserMailleExtremite((IMultidirectionnel)niv3D, sender, e);
-                }
-            }
-            else
-            {
-                if (nivArrierePlan[0] != null && (!(niv3D is NiveauVide)))
-                {
-                    nivArrierePlan[0].Fill = System.Windows.Media.Brushes.Transparent;
-                    nivArrierePlan[0].Opacity = 1;
-                }
+            Surbrillance aRetirer = surbrillanceActive;
+            surbrillanceActive = Surbrillance.Aucune;
+
+            switch (aRetirer)
+            {
+                case Surbrillance.Colonne:
+                    if (niv3D != null && niv3D.myMaille != null)
+                    {
+                        controleur.blanchirColone2D((IMultidirectionnel)niv3D, sender, e);
+                    }
+                    break;
+
+                case Surbrillance.Extremite:
+                    if (niv3D != null && niv3D.myMaille != null)
+                    {
+                        controleur.griserMailleExtremite((IMultidirectionnel)niv3D, sender, e);
+                    }
+                    break;
+
+                case Surbrillance.Niveau:
+                    if (nivArrierePlan[0] != null)
+                    {
+                        nivArrierePlan[0].Fill = fondAvantSurbrillance;
+                        nivArrierePlan[0].Opacity = opaciteAvantSurbrillance;
+                    }
+                    fondAvantSurbrillance = null;
+                    break;
             }
         }
     }
